When the keep-alive loop tears the Bluetooth link down, nothing says why. A non-timeout failure is dropped silently and left for the base keep-alive code, and a failed connection attempt is never logged. Reaching the consecutive-timeout limit is not logged either. Logs should name the device and state why the link failed or was dropped, so reconnect loops can be diagnosed.

Today the keep-alive catch block only logs timeouts, and it does so at trace level as "No data returned (n out of 5)". Once the counter reaches the limit, or when any other exception arrives, the code does the same thing in every case. It sets the hook to Disconnected, resets the counter, calls DropConnection and rethrows. None of that is logged here. Connection set-up is similar. When EstablishAsync throws, the catch in CreateConnectionIfNeeded disposes the half-built connection and rethrows. The last message before that is "Device X was found. Establishing connection", with nothing after it. Someone reading the device log sees the link vanish and come back on the next pass, but gets no cause and no device name. The exception probably surfaces in the base keep-alive code, but that code knows nothing about the device name or the timeout counter.

I want the messages where the context is. In CreateConnectionIfNeeded, the catch takes the exception, and the message names deviceName and the exception type and message before the dispose. In KeepAliveProc, I split the path that drops the link by reason. When the timeout limit is reached, a Debug line says how many timeouts came in a row. At that point ExceptionCount still holds 5, because the reset comes after the log. Any other exception gets a Debug line with the device name and the full exception text. After DropConnection, a last line confirms the link was dropped. I use Logger.Debug with interpolated strings because the file already logs that way. I don't add a new log level or a logging helper.

I could log everything once in DropConnection instead. But DropConnection is also what InnerUnload calls on a normal unload, and it has no idea why it was called. Logging there would mix routine teardown with failures. The catch sites have the exception and the counter, so the messages belong there.

Behaviour must not change. The early return for fewer than five timeouts stays, the "No data returned" text and its post-increment stay, and the bare throw still rethrows the original exception with its stack. The order of hook state, counter reset and drop is kept. The new lines only add log calls. I update the comment above the drop path so it also says the reason is logged. In CreateConnectionIfNeeded, catching the exception into a variable does not change what is rethrown.

Two examples. Suppose the phone stops answering and the fifth consecutive timeout arrives. Today the log shows "No data returned (4 out of 5)" and then nothing. Afterwards it also shows that the device did not respond 5 times in a row and that the link is being dropped, followed by "dropped". Now suppose an IOException is thrown during the first pass's vCard read. Today the keep-alive block writes nothing. Afterwards it logs the device name and the full exception. A test should check that timeouts below the limit still return without rethrowing or dropping the link, and that every other path still rethrows the same exception.

@@ -331,10 +331,11 @@
                 {
                     await conn.EstablishAsync();
                 }
-                catch
+                catch (Exception ex)
                 {
                     // On failure the half-built connection is disposed and _connection stays null,
                     // so the next keep-alive pass retries from scratch.
+                    Logger.Debug($"Failed to establish connection with {deviceName}: {ex.GetType().Name}: {ex.Message}");
                     conn.Dispose();
                     throw;
                 }
@@ -444,15 +445,26 @@
                     //Переподключение при exceptionCount раз
                     if (state.ExceptionCount < 5)
                         return;
-                }
-
-                // Reached on the fifth timeout or on any other exception. It marks the hook
-                // disconnected, resets the counter, drops the link and rethrows to the base
-                // keep-alive code.
+
+                    // The counter is reset only below, so this still reports the limit reached.
+                    Logger.Debug(
+                        $"Device {state.DeviceName} did not respond {state.ExceptionCount} times in a row. Dropping the connection");
+                }
+                else
+                {
+                    Logger.Debug(
+                        $"Keep-alive pass for {state.DeviceName} failed. Dropping the connection: {ex}");
+                }
+
+                // Reached on the fifth timeout or on any other exception. After logging the
+                // reason above, it marks the hook disconnected, resets the counter, drops the
+                // link and rethrows to the base keep-alive code.
                 _telephonyFeature.HookState = HookState.Disconnected;
                 state.ExceptionCount = 0;
                 await DropConnection();
 
+                Logger.Debug($"Connection with {state.DeviceName} dropped");
+
                 throw;
             }
         }
